When a YAML error covers more than one line, the error snippet only underlines the last of those lines, and always from column 1. The reader cannot see where the error begins, which is usually the place to fix. If the error ends past the last line of the text, nothing is underlined at all.

For an error over several lines, the snippet should also underline its first line, from the column where the error starts to the end of that line. This should work even when the end lies past the text. Snippets for errors within one line must stay exactly as they are.

The snippet prints numbered lines from three before the error's start to two after its end, and it writes a caret line only when the loop reaches `exception.End.Line`. For an error within one line that is enough, because the carets run from `exception.Start.Column` to `exception.End.Column`. For an error over several lines, `startColumn` falls back to 1 and the real start column is never used. The information is in the exception, but the output drops it.

That matters because the start is often the useful end of a range. An unclosed bracket or quote is noticed by the parser long after it was opened, so the last line may be perfectly good text while the mistake sits several lines higher. Today the reader gets carets under the innocent line and no hint which earlier line began the trouble.

There is a worse variant. `lastLine` is clamped to `lines.Count`, so when the end mark lies past the last line the loop never reaches `exception.End.Line` and no carets appear anywhere. The comment above the loop says as much. A construct left open until the end of a text with a final line break probably produces exactly such an end mark, so this is not an exotic case.

Take the text "a: 1", "b: [1, 2", "c: 3" as three lines, with an error from line 2, column 4 to line 4, column 1. Now the snippet shows lines 1 to 3 without any marker. With the new behaviour line 2 is followed by 9 spaces and 5 carets, which sit exactly under "[1, 2", since that line is 8 characters long. Line 4 does not exist, so there is still no marker for the end, but the reader sees where to look.

For a range that ends inside the text, take line 10, column 5 to line 12, column 3, with line 10 being 20 characters long. Today only line 12 is underlined, with 6 spaces and 3 carets. That marker stays, and line 10 additionally gets 9 spaces and 16 carets. An error from line 10, column 5 to line 10, column 8 still gives 9 spaces and 4 carets, and nothing else, because the extra marker depends on the start and end lines being different.

I considered underlining every line of the range. That would nearly double the height of a long range and bury the text between rows of carets, without telling the reader anything the two ends do not. Marking the first line to its end and the last line from column 1 already reads as one continuous span. I also do not want to put this behind a parameter: the present output for these errors is simply less informative, and nobody benefits from having to ask for the better one. The signature therefore stays as it is, and the one visible difference is an extra caret line in snippets for errors over several lines.

The start column can lie past the last character of its line, for instance when the error begins at the line break or on an empty line. Taking the line length as the end column would then give zero or a negative number of carets, and `PadLeft` throws on a negative width. Using the larger of the line length and the start column guarantees at least one caret. If the start line itself is beyond the text, the loop does not get there and no marker is written, as now.

Two places now need the same padding arithmetic, so I move it into a small private helper that takes the first and last marked column. The width of the number prefix gets a name there, which means the layout comment no longer has to explain the bare 6. The same comment should describe the layout for several lines, the remark about the clamped end line has to say that only the end marker is lost, and the returns text should mention both markers.

Tests should pin down the single-line output character for character, including the case where start and end column are equal and one caret appears. Beyond that they should cover a range with both ends inside the text, a range whose end lies past the last line, and a start column past the end of its line. A range over three or more lines is worth one case too, to fix that the lines in between carry no marker.

@@ -15,7 +15,10 @@
     /// </summary>
     /// <param name="exception">The YAML error.</param>
     /// <param name="yaml">The YAML text that caused the error.</param>
-    /// <returns>The numbered lines around the error with a marker below the erroneous part.</returns>
+    /// <returns>
+    /// The numbered lines around the error with a marker below the erroneous part. An error over
+    /// several lines has one marker below its first line and one below its last line.
+    /// </returns>
     public static string FormatErrorSnippet(this YamlException exception, string yaml)
     {
         // split the text into lines
@@ -24,34 +27,59 @@
         // first line to show
         int firstLine = Math.Max(exception.Start.Line - 3, 1);
 
-        // column where the marker starts
-        int startColumn = exception.Start.Line == exception.End.Line ? exception.Start.Column : 1;
+        // an error over several lines gets a marker below its first line as well
+        bool isMultiLine = exception.Start.Line != exception.End.Line;
+
+        // column where the marker below the last line of the error starts
+        int startColumn = isMultiLine ? 1 : exception.Start.Column;
 
         // last line to show
         int lastLine = Math.Min(exception.End.Line + 2, lines.Count);
 
         // Layout example: an error from line 10, column 5 to line 10, column 8 shows lines 7 to
-        // 12. Under line 10 it puts 9 spaces and then 4 carets. The 6 is the width of the "{0,4}:
-        // " prefix. YAML marks count lines and columns from 1.
+        // 12. Under line 10 it puts 9 spaces and then 4 carets. An error from line 10, column 5 to
+        // line 12, column 3 shows lines 7 to 14. Under line 10 the carets run from column 5 to the
+        // end of that line, under line 12 they run from column 1 to column 3. The lines in between
+        // have no marker. YAML marks count lines and columns from 1.
         var builder = new StringBuilder();
         // The leading empty line lets the snippet start on its own line when it is appended to a
         // message.
         builder.AppendLine();
 
-        // If the end line lies beyond the text, lastLine is clamped to the line count and no
-        // marker is printed. Empty text gives no lines at all.
+        // If the end line lies beyond the text, lastLine is clamped to the line count and the end
+        // of the error gets no marker. An error over several lines still has the marker below its
+        // first line, provided that line exists. Empty text gives no lines at all.
         for (int line = firstLine; line <= lastLine; line++)
         {
             // numbered line
             builder.AppendLine(string.Format("{0,4}: {1}", line, lines[line - 1]));
 
+            // mark the start of an error over several lines, with one caret at least if it starts
+            // behind the last character of the line
+            if (isMultiLine && line == exception.Start.Line)
+                AppendMarker(builder, exception.Start.Column, Math.Max(lines[line - 1].Length, exception.Start.Column));
+
             // mark the erroneous part below its last line
             if (line == exception.End.Line)
-                builder.AppendLine("".PadLeft(6 + startColumn - 1, ' ') + "".PadLeft(exception.End.Column - startColumn + 1, '^'));
+                AppendMarker(builder, startColumn, exception.End.Column);
         }
 
         // Each line ends with Environment.NewLine, as added by AppendLine.
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Appends a line of carets that marks a range of columns in the numbered line above it.
+    /// </summary>
+    /// <param name="builder">The builder that receives the marker line.</param>
+    /// <param name="startColumn">The first marked column, counted from 1.</param>
+    /// <param name="endColumn">The last marked column, counted from 1.</param>
+    private static void AppendMarker(StringBuilder builder, int startColumn, int endColumn)
+    {
+        // width of the "{0,4}: " prefix of each numbered line
+        const int prefixWidth = 6;
+
+        builder.AppendLine("".PadLeft(prefixWidth + startColumn - 1, ' ') + "".PadLeft(endColumn - startColumn + 1, '^'));
     }
 
     /// <summary>
